Today this sequence always arms the switch once the status query finds the right one. Sometimes an operator only needs to confirm which switch is on the line and what state it reports, without arming it. Callers should be able to ask for a check-only run that stops after the status reply and reports the same result. Existing callers must keep getting the full arm sequence.

The sequence is hard-wired to two Protocol B steps, ProtBShortMsgStatus30ma and then ProtBArm. After each reply, OnPacketReceived reaches the check `if (!e.IsSequenceDone && this.Passed)`. So once the status reply names the target switch, SendNextCommand always follows and the arm command goes out. The only ways to stop before arming are an id mismatch, which calls SetError, or a failed step. No caller can run just the identification half. Yet that half is useful alone: it reads the switch id and state and reports them through the same ArmEventArgs, without the irreversible step.

I see two ways to do it. One is a second static command array holding only the status command. But _commandSequence is static, passed to the base constructor and indexed in GetNextCommand, so swapping arrays per instance would touch how the base sequence counts its steps, and I would rather not lean on that. The other leaves the sequence as it is and stops early when the status check has succeeded. I take the second. The existing completion branch already fires OnDone once with _switchId and _currentState, so stopping early is just one more condition on that branch.

The option has to be set before StartSequence runs, because the constructor starts sending at once. So the new overload takes a verifyOnly flag, stores it, and then does the wiring and StartSequence that the old constructor did. The old constructor chains to it with false, and its signature and behaviour stay the same. In the ProtBShortMsgStatus30ma case, a match sets _stopAfterStatus from _verifyOnly. The final condition also requires !_stopAfterStatus before sending the next command. A mismatch still goes through SetError, so Passed is false and OnDone reports the error as before. The header comment and the comment above the completion branch both describe when arming is skipped and when OnDone fires, so I update them to include the verify-only case.

Edge cases. A null packet never touches _stopAfterStatus, so a timeout behaves exactly as now. In verify-only mode, ProtBArm is never requested, so GetNextCommand is only ever called for position 0. The operator still sees "SwitchFound" plus the tool text through ShowOperator, because checkSwitch is set before the stop takes effect.

Example: the status reply carries the target id and state 2. With the old constructor, or with verifyOnly false, _currentState becomes 2 and ProtBArm goes out carrying SwitchState 2. OnDone then fires after the arm reply. With verifyOnly true, the same reply sets _stopAfterStatus. The else branch runs immediately and OnDone gets Passed true, the read _switchId, state 2 and -1 for the three unused readings, and ProtBArm is never sent. A test should cover that case, check that the default constructor still sends both commands, and check that a mismatch in verify-only mode still reports the mismatch error.

@@ -1,7 +1,8 @@
 /*
  * Finds the target switch with a short status query and then arms it, both as Protocol B commands.
  * The switch state from each reply goes into the next command. The arm command is skipped when the
- * status reply names another switch or any step fails. OnDone then reports the switch id and last
+ * status reply names another switch, when any step fails, or when the sequence is built to verify
+ * only. OnDone then reports the switch id and last
  * state in an ArmEventArgs, with -1 for the readings this sequence does not take.
  */
 using System;
@@ -24,9 +25,22 @@
         private byte _currentState;
         private byte _switchId;
 
+        /// <summary>
+        /// When true the sequence ends after the status query has found the target switch and
+        /// ProtBArm is never sent.
+        /// </summary>
+        private bool _verifyOnly;
+        private bool _stopAfterStatus;
+
         public SequenceGunArm(ToolNode tool, PerfComPort port, EventHandler<ArmEventArgs> OnSequenceDone)
+            : this(tool, port, OnSequenceDone, false)
+        {
+        }
+
+        public SequenceGunArm(ToolNode tool, PerfComPort port, EventHandler<ArmEventArgs> OnSequenceDone, bool verifyOnly)
             : base(tool, port, _commandSequence)
         {
+            _verifyOnly = verifyOnly;
             base.OnPacketReceived += this.OnPacketReceived;
             OnDone += OnSequenceDone;
 
@@ -60,7 +74,10 @@
                         // A mismatch fails the sequence, so ProtBArm is never sent to a switch
                         // other than the target.
                         if (foundId == TargetTool.Id)
+                        {
                             checkSwitch = Strings.SwitchFound + " " + TargetTool.ToString();
+                            _stopAfterStatus = _verifyOnly;
+                        }
                         else
                             SetError(StringHelper.Format("{0} {1} {2}. {3} {4}",
                                 Strings.SwitchIdMismatch, Strings.Expected, TargetTool.Id, Strings.Received, foundId));
@@ -77,9 +94,9 @@
                     Logger.ShowOperator(checkSwitch);
             }
 
-            // On the last step or any error, OnDone fires once with whatever id and state were
-            // read.
-            if (!e.IsSequenceDone && this.Passed)
+            // On the last step, any error, or a found switch in verify-only mode, OnDone fires
+            // once with whatever id and state were read.
+            if (!e.IsSequenceDone && this.Passed && !_stopAfterStatus)
                 this.SendNextCommand();
             else
                 OnDone(this,
